A sleep pod with no sleepwave chosen picks its track at random for every sleep or nap, and nothing stops it from picking the one it played last time. With only four tracks, the same sound often comes up twice running, so the random setting feels stuck. The pod should play a different track from its previous one whenever another is available. A chosen sleepwave must keep playing as selected.

When `mSelectedSound` is -1, `startSleepwaveSound` draws from the whole of `mSleepwaveSounds` with `GetRandomObjectFromList`. Nothing near that draw records what the pod played before, so each draw is independent. There are four tracks, so if the draw is uniform, as it probably is, one random session in four repeats the one before it. The cause is simply missing memory: the pod needs to know its last track and leave it out of the next pick.

I keep that memory in a private string on the pod, `mLastSleepwaveSound`, and put the draw in a small helper that collects every track except that one. Redrawing until the result differs would be shorter, but it would never end if the list held a single track. Playing all four in shuffled order before any returns would need more state than this calls for. I store the name rather than an index because the comparison then still means the right track if the array is ever reordered.

Take a pod with `mSelectedSound` at -1 that last played "spod_track_waves_lp". Today the next pick comes from all four names, waves included. With the change it comes from crickets, wind and white noise only. A pod that has never played anything holds null, which matches no track, so its first pick still comes from all four. With `mSelectedSound` at 1 the other branch runs as it does now and gives "spod_track_waves_lp" every time, however often it repeats, because a repeat is what the player asked for.

Where the memory is written matters. The name is worked out before the check on `mSleepwaveSoundHandle`, so a call made while a track is already running picks a name that is never played. I therefore record the name inside that check, right after `StartLoop`, so the field always holds a track that really started. The array is public and static, so other code could shorten it; if leaving out the last track leaves nothing, the helper falls back to the full list, and a one-track pod keeps playing its one track. Pods in existing saves should load with the new field as null, which is the same as never having played, though how the game restores added fields still has to be checked.

The tests already create a pod through their host by its class name, and that keeps working since no constructor changes. A test should start and stop the sound many times on an unselected pod and assert that no two neighbouring tracks match. It should also pin that a selected pod repeats its track, that a list of one track still plays, and that a second start during playback neither replaces the sound nor changes what the pod remembers. The comment on `mSelectedSound` describes the random pick, so it has to mention the new rule too.

@@ -1061,9 +1061,38 @@
 		public static string[] mSleepwaveSounds = new string[] { "spod_track_crickets_lp", "spod_track_waves_lp", "spod_track_wind_lp", "spod_track_white_noise_lp" };
 
 		/// <summary>
-		/// -1 means no wave has been chosen, in which case each sleep or nap picks a random track.
+		/// -1 means no wave has been chosen, in which case each sleep or nap picks a random track
+		/// other than the one played last.
 		/// </summary>
 		private int mSelectedSound = -1;
+
+		/// <summary>
+		/// The track most recently started on this pod, or null before the first one.
+		/// </summary>
+		private string mLastSleepwaveSound = null;
+
+		/// <summary>
+		/// Picks a random track other than the last one played. If that leaves nothing, for example
+		/// when only one track is listed, the pick is made from the whole list.
+		/// </summary>
+		private string getRandomSleepwaveSound()
+		{
+			List<string> candidates = new List<string>();
+			foreach (string sound in mSleepwaveSounds)
+			{
+				if (sound != mLastSleepwaveSound)
+				{
+					candidates.Add(sound);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return Sims3.Gameplay.Core.RandomUtil.GetRandomObjectFromList<string>(mSleepwaveSounds);
+			}
+
+			return Sims3.Gameplay.Core.RandomUtil.GetRandomObjectFromList<string>(candidates.ToArray());
+		}
 
 		/// <summary>
 		/// Maps the selection to a track name; for example, a selection of 1 plays
@@ -1075,7 +1104,7 @@
 			string mSleepwaveSoundName;
 			if (mSelectedSound == -1)
 			{
-				mSleepwaveSoundName = Sims3.Gameplay.Core.RandomUtil.GetRandomObjectFromList<string>(mSleepwaveSounds);
+				mSleepwaveSoundName = getRandomSleepwaveSound();
 			}
 			else
 			{
@@ -1086,6 +1115,8 @@
 			{
 				this.mSleepwaveSoundHandle = new ObjectSound(base.ObjectId, mSleepwaveSoundName);
 				this.mSleepwaveSoundHandle.StartLoop();
+				// Recorded only here, so a name picked while a track is already playing is ignored.
+				mLastSleepwaveSound = mSleepwaveSoundName;
 			}
 		}
 
